Saving valid new settings for a management server contacts that server twice before anything is written, which slows every successful change. A login that succeeds should be enough to accept the settings. An unreachable URL must still be reported as InvalidManagerUrl, and a refused account with its own login error.

Today the operation calls HostSystem.IsAlive on the new URL, and only when that returns true does it call Connection.CheckConnectivity with the same URL, the user and the password. Both calls probably go over the network, and they probably dominate the time of this operation. In the successful case the first answer adds nothing, because a login cannot succeed at a URL that does not respond. The probe is only useful for choosing between two errors: InvalidManagerUrl or whatever the login throws.

So I try the login first and ask about reachability only inside its catch block. With a reachable URL and a good account, the present lines make two calls before progress reaches 50, and the new lines make one. With a reachable URL and a wrong password, both versions make two calls and end with the login's own exception, because the bare throw still sits in the same catch block. I also consider running the two checks side by side, but that brings in threads and an abandoned login to clean up, and the server would still be contacted twice. Dropping the probe altogether would lose InvalidManagerUrl.

Two things do change. For an unreachable URL, a login is now attempted before IsAlive returns false, so that failure can take longer than it does today, though it still logs the same url message and throws the same OperationException. I accept that, since saving working settings is the normal case. Also, if a server accepts the login but would not satisfy the probe, its settings are now saved instead of refused, which is reasonable given that the login is the stronger evidence. The comments that describe the old order and speak of both checks passing have to follow.

A test should pin down three cases: good settings reach UpdateManager without any reachability probe, an unreachable URL gives InvalidManagerUrl with no write, and a refused account surfaces the login exception with no write. It still has to be checked that CheckConnectivity gives up on a dead host within a tolerable time.

@@ -1,7 +1,7 @@
 /*
  * Checks new connection settings for a VM host's management server before saving them. A URL is
- * built from targetManager, and its reachability is tested. A login is then tried with the user
- * and the decoded password. Only if both succeed is the manager written through
+ * built from targetManager, and a login is tried with the user and the decoded password. The URL's
+ * reachability is tested only if that fails. After a successful login the manager is written through
  * CmdbUtility.UpdateManager. Any failure throws before the write, so stored settings stay
  * unchanged.
  */
@@ -84,21 +84,20 @@
             // The stored password is held encoded, and it is decoded only for the login check.
             string newPwd = ZenvoNor.Encoding.Decode(targetManager.Password);
 
-            // An unreachable URL stops the operation with InvalidManagerUrl, and no login is
-            // tried.
-            bool isAlive = HostSystem.IsAlive(newUrl);
-            if (!isAlive)
-            {
-                // –¢Ú‘±
-                VMwareOperation.Trace.Log("Connectivity check for the new url is failure.");
-                throw new OperationException(Resource.InvalidManagerUrl);
-            }
+            // A successful login also proves that the URL is reachable, so reachability is tested
+            // only after a failed one, to tell InvalidManagerUrl from a login error.
             try
             {
                 Connection.CheckConnectivity(new Uri(newUrl), newUser, newPwd);
             }
             catch (Exception e)
             {
+                // –¢Ú‘±
+                if (!HostSystem.IsAlive(newUrl))
+                {
+                    VMwareOperation.Trace.Log("Connectivity check for the new url is failure.");
+                    throw new OperationException(Resource.InvalidManagerUrl);
+                }
                 VMwareOperation.Trace.Log("Connectivity check for the new account is failure.");
                 VMwareOperation.Trace.Log("Reason : " + e.Message);
                 // The inner exception's message is logged as well, since it may hold the
@@ -110,7 +109,7 @@
                 }
                 throw;
             }
-            // Progress moves to 50 only after both checks pass, and to 100 once the manager record
+            // Progress moves to 50 only after the login succeeds, and to 100 once the manager record
             // is updated.
             this.ProgressPercentage = 50;
             CmdbUtility.UpdateManager(targetManager, true);
